Assigning a new list to the spread reloads it without any regard for the row the user was on, so after a refresh the active cell is wherever the load leaves it. A screen should be able to ask for the active cell to return to the same data object, even when that object now sits in another row or has come back as a fresh copy. It should also be told once the cell is back, and be able to read the active row's object. Screens that do not ask for this must behave as they do today.

The setter of EntityList does two things: it stores the value in the entityList field and then calls LoadData. Nothing in it looks at the active cell beforehand, and nothing touches it afterwards. The user's place in the grid is therefore left entirely to the load, which knows only about the new list and has no reason to remember what was selected under the old one.

That matters because this property is the normal refresh path. A find control in the program assigns Spread.EntityList straight from its EntityObjectResultList, so rerunning a search goes through this setter. The same control also calls GetRowByUid to get an active row index, which tells me that at least one screen already deals with finding a row again by itself. The grid is the better home for it, since it holds both the rows and the data objects in their Tags.

Remembering the row index would be the cheapest approach, but it is the wrong thing to keep. A new list can be ordered differently or have one item more at the top, and index 2 then points at some other object. What the user was on is the data object, so I remember that, plus the column, and look up the row after the load. GetRowForDataObject already does the object-to-row half of the job.

That lookup has a gap of its own, though. It compares with row.Tag.Equals( dataObject ), which is fine when the same instances come back, but a refresh from a database probably builds new instances. Unless their class overrides Equals, a fresh copy of the same record never matches, and the feature would silently do nothing in exactly the case it is for. Some way to say when two objects stand for the same record is needed.

I see two natural places for that rule: a virtual method or a delegate handed in from outside. PrmSpreadSingleSheetData is created directly by some controls, and find controls already assign GetDataObjectValueMethod on a spread they are given. A virtual method would not help any of them without a new subclass. So I follow the existing pattern: a delegate type, a protected field and a write-only property, MatchDataObjectMethod. A derived class can still set the protected field.

The rule belongs in GetRowForDataObject itself and not in a second scan used only after a load. Otherwise the same spread could say that an object has no row and yet put the cell on that row. The comparison moves into IsSameDataObject, which falls back to shownObject.Equals( wantedObject ) when no match method is set. It also uses Equals when the wanted object is null, so a supplied delegate never has to cope with a null argument. With no delegate set, the scan asks the same question in the same order as now, and the first matching row still wins.

Restoring has to be opt-in. Some screens may rely on landing wherever the load puts them, or may set their own active row after assigning the list. KeepActiveRow is false by default, and then the setter never reads the sheet, never remembers an object and never moves the cell. For those screens the only extra work is a couple of cheap checks around the same store and the same LoadData call.

Order inside the setter is the delicate part. The object and the column must be read before LoadData runs, because the load probably replaces the rows and their Tags. The restore must come after LoadData returns, not from within OnLoadedData. Derived code decides when to call OnLoadedData, and a default sort may still follow it; a row found before such a sort could be the wrong one a moment later.

That choice has a consequence for screens. A LoadedData handler that runs inside LoadData sees the active cell before it is back in place, so a detail panel filled there would show the wrong record. I therefore add the ActiveRowRestored event, raised from the setter after the cell has moved. It is raised only when a row was actually found; if the object is gone, the cell has not moved since the load, and whatever a LoadedData handler read there still holds as far as this setter is concerned. GetActiveDataObject gives those handlers the object itself, so they do not have to fetch the index and look it up.

Take rows showing A, B and C, with the active cell on C at row 2, column 3, and a new list that loads as C, A, B. Today the setter stores the list and loads it, and the cell stays wherever the load leaves it, whatever that row now shows. With KeepActiveRow set, the setter keeps C and column 3, loads, finds C at row 0 and calls SetActiveCell with 0 and 3. ActiveRowRestored follows.

Now suppose the rows show records with keys 17 and 18, the cell is on 18, and the reload delivers new instances whose class does not override Equals. Today GetRowForDataObject returns null for the old instance of 18, because neither new Tag equals it. With a match method that compares the keys it returns the row showing the new 18, and the cell goes there. Without a match method the answer is still null, and the cell stays where the load put it, which is why the property comment says that Equals is the default.

The remaining edges are small. An empty sheet probably reports a negative active row index, so GetActiveDataObject returns the default value before asking for a row, and the setter then has nothing to restore. Assigning null or an empty list should leave no row to match, provided the load clears the old ones. If the load leaves fewer columns than before, the remembered column may no longer exist, and I use column 0 in that case. The remembered values are locals, not fields, so a LoadedData handler that assigns EntityList again cannot overwrite what the outer assignment remembered.

There are limits that I accept. Only assigning EntityList restores the place; code that calls LoadData directly gets no restore. Only the active cell is kept, not a selection of several rows, because the selection policy of the sheet would decide how such a selection can be rebuilt. I also do not scroll the view, so a restored row may be off screen, and a screen that cares can scroll in ActiveRowRestored. Whether a derived class overrides EntityList without calling the base setter still has to be checked, since it would bypass all of this.

Tests should first pin down the default: with KeepActiveRow false, ActiveRowRestored never fires and the cell stays where the load leaves it. With it true, they should cover a reordered list, a list without the old object, fresh instances with and without a match method, and a reload with fewer columns. One case should check that ActiveRowRestored comes after LoadedData and that GetActiveDataObject returns the expected object inside its handler. Another should call GetRowForDataObject with two equal Tags and expect the earlier row, so that the moved comparison keeps its order.

@@ -3,7 +3,8 @@
  * object in the row's Tag. Assigning EntityList stores the list and immediately calls LoadData,
  * and derived code can raise LoadedData through OnLoadedData. Row-to-object and object-to-row
  * lookups both go through the row Tag. Row lookups by uid or primary key throw unless a derived
- * class overrides them.
+ * class overrides them. With KeepActiveRow set, assigning EntityList also puts the active cell
+ * back on the data object it was on; MatchDataObjectMethod can define which objects are the same.
  */
 namespace cyviRix.Prm.Client.UI.BaseControls
 {
@@ -27,32 +28,41 @@
 
         #endregion Constructors
 
-        #region Fields (5)
+        #region Fields (7)
 
         protected IList entityList;
         protected string inactiveColumnName;
         protected bool clearing;
         protected Font italicFont;
         protected GetDataObjectValueDelegate getDataObjectValueMethod;
+        protected MatchDataObjectDelegate matchDataObjectMethod;
+        protected bool keepActiveRow;
 
         #endregion Fields
 
-        #region Events (1)
+        #region Events (2)
 
         [Category(" Vendorline")]
         public event EventHandler LoadedData;
 
+        /// <summary>
+        /// Raised when the load is over and the active cell is back on its data object.
+        /// </summary>
+        [Category(" Vendorline")]
+        public event EventHandler ActiveRowRestored;
+
         #endregion Events
 
-        #region Delegates and Events (1)
-
-        // Delegates (1) 
+        #region Delegates and Events (2)
+
+        // Delegates (2) 
 
         public delegate object GetDataObjectValueDelegate(object dataSource, string path, string datatype, ref bool handled);
+        public delegate bool MatchDataObjectDelegate(object shownObject, object wantedObject);
 
         #endregion Delegates and Events
 
-        #region Methods (5)
+        #region Methods (10)
 
         // Public Methods (5) 
 
@@ -96,11 +106,11 @@
         /// </summary>
         public Row GetRowForDataObject( object dataObject )
         {
-            // The scan is linear and returns the first row whose Tag equals the object, so when
-            // several rows hold equal objects the earliest one wins.
+            // The scan is linear and returns the first row whose Tag matches the object, so when
+            // several rows hold matching objects the earliest one wins.
             foreach ( Row row in this.Sheet.Rows )
             {
-                if ( row.Tag != null && row.Tag.Equals( dataObject ) )
+                if ( row.Tag != null && this.IsSameDataObject( row.Tag, dataObject ) )
                 {
                     return row;
                 }
@@ -108,6 +118,50 @@
             return null;
         }
 
+        /// <summary>
+        /// The data object of the active row, or the default value when there is none.
+        /// </summary>
+        public TDataObject GetActiveDataObject<TDataObject>()
+        {
+            // Without an active row the index is negative and must not reach the row lookup.
+            int row = this.Sheet.ActiveRowIndex;
+            return row < 0 ? default(TDataObject) : this.GetDataObjectForRow<TDataObject>( row );
+        }
+
+        private bool IsSameDataObject( object shownObject, object wantedObject )
+        {
+            // The match method is never asked about a null object; Equals answers that case.
+            if ( this.matchDataObjectMethod == null || wantedObject == null )
+            {
+                return shownObject.Equals( wantedObject );
+            }
+            return this.matchDataObjectMethod( shownObject, wantedObject );
+        }
+
+        private bool RestoreActiveCell( object dataObject, int column )
+        {
+            Row row = this.GetRowForDataObject( dataObject );
+            if ( row == null )
+            {
+                return false;
+            }
+            // The load may have left fewer columns than there were before.
+            if ( column < 0 || column >= this.Sheet.Columns.Count )
+            {
+                column = 0;
+            }
+            this.Sheet.SetActiveCell( row.Index, column );
+            return true;
+        }
+
+        protected void OnActiveRowRestored()
+        {
+            if ( this.ActiveRowRestored != null )
+            {
+                this.ActiveRowRestored( this, EventArgs.Empty );
+            }
+        }
+
         protected void OnLoadedData()
         {
             // With no subscribers the event is null, so it is checked before invoking.
@@ -118,9 +172,9 @@
         }
         #endregion Methods
 
-        #region Properties (4)
-
-        // Public Properties (4) 
+        #region Properties (6)
+
+        // Public Properties (6) 
 
         [Browsable( false )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -129,9 +183,24 @@
             get { return entityList;}
             set
             {
+                // The place is read before the load, while the rows still hold the old objects.
+                object activeDataObject = null;
+                int activeColumn = -1;
+                if ( this.keepActiveRow )
+                {
+                    activeDataObject = this.GetActiveDataObject<object>();
+                    activeColumn = this.Sheet.ActiveColumnIndex;
+                }
+
                 // The field is set before LoadData runs so that the load sees the new list.
                 this.entityList = value;
                 this.LoadData();
+
+                // When no row shows the object any more, the active cell stays where the load left it.
+                if ( activeDataObject != null && this.RestoreActiveCell( activeDataObject, activeColumn ) )
+                {
+                    this.OnActiveRowRestored();
+                }
             }
         }
 
@@ -148,6 +217,25 @@
             {
                 inactiveColumnName = value;
             }
+        }
+
+        /// <summary>
+        /// Whether assigning EntityList puts the active cell back on the data object it was on.
+        /// </summary>
+        [Category(" Vendorline")]
+        [DefaultValue( false )]
+        public bool KeepActiveRow
+        {
+            get { return keepActiveRow; }
+            set { keepActiveRow = value; }
+        }
+
+        /// <summary>
+        /// Decides whether a row's object stands for a wanted one; without it Equals decides.
+        /// </summary>
+        public MatchDataObjectDelegate MatchDataObjectMethod
+        {
+            set { this.matchDataObjectMethod = value; }
         }
 
         public GetDataObjectValueDelegate GetDataObjectValueMethod
